The hub converter recognises exactly one hub model, with its vendor ID, product ID and storage folder names fixed in the code. An application that has to work with another hub model, such as a new product revision, cannot make the library accept it. For that model the conversion keeps failing, and no settings can be stored for it. Applications should be able to add further hub models at start-up, each with its own product and device folder names. The built-in model must keep its names and behave exactly as it does now.

Today the conversion method To compares the vendor and product IDs it receives against two private constants. On a mismatch it leaves info null and returns false. On a match it sets ProductName and DeviceName from two more constants and builds a FanHubDeviceInfo. The library knows one model because that knowledge lives in four constants, not in any structure that can grow. The console, the sensor daemon and the tests all go through To first and then use ProductName and DeviceName to build registers. A hub that To does not recognise therefore never gets a registry home.

One fix would be to add more constant pairs and more branches to the comparison. That only moves the problem into the next library release. Every new revision would need a library change, and the branch would get longer each time. I want the model list to be data: a small private record holding vendor ID, product ID, product name and device name, and a static list that starts with the one built-in entry made from the existing constants. To then looks the pair up in that list instead of comparing against constants. A public Register method lets an application append entries. Users have to call Register by name, so the name has to be clear and stable.

The built-in entry must keep producing exactly SmartFanHub and FanHub2F1D0101. Saved settings sit under those folders, and changing them would orphan every existing configuration. For that reason Register refuses a vendor and product pair that is already known, including the built-in one, and returns false. It never overwrites. An application can add models but cannot rename an existing one behind the back of stored data.

Register also checks the names. ToSubkeyPath joins the device name to the hub folder with a backslash and hands the product name on as a key path part. An empty name or a name containing a backslash would put the settings somewhere other than one folder per model. Such names are rejected with false, in the same do/while(false) and bRet style the file already uses for To. I am not adding a way to remove models. Nothing calls for it, and removing a model at run time while registers already hold subkey paths for it would only cause confusion.

Callers of To run on different threads. The console uses background workers for calibration, adjacent speed and easy profiles, and the sensor daemon converts each connected hub in a loop. A plain List is not safe to read while another thread appends to it, so lookups and the add go through one lock object. The lookup lives in a private FindModel helper that takes the lock. Register takes the same lock around its duplicate check and the add, so two threads cannot both add the same pair. Because Monitor is reentrant, FindModel taking the lock again inside Register is harmless.

The observable behaviour of To for existing inputs stays as it is. info is still set to null first, the method still returns false without touching ProductName and DeviceName when the pair is unknown, and the two properties still report the last successful conversion. Take To(0, 0x2F1D, 0x0101, 2, 2, ref info). Under the present lines and under the new ones it returns true, ProductName is SmartFanHub, DeviceName is FanHub2F1D0101, and ToSubkeyPath with no subfolder formats FanHub2F1D0101\Hub0_2F1D_0101_2_2 before passing it on with the product name.

Now take a hub reporting vendor 0x2F1D and product 0x0102. Today To returns false for it whatever the application does. With the new code, after Register(0x2F1D, 0x0102, "SmartFanHub", "FanHub2F1D0102") has returned true, To(1, 0x2F1D, 0x0102, 4, 2, ref info) returns true. It sets DeviceName to FanHub2F1D0102, and the subkey becomes FanHub2F1D0102\Hub1_2F1D_0102_4_2. A second Register call with the same pair returns false and leaves the first names in place. Register(0x2F1D, 0x0101, "Other", "Other") also returns false.

Besides To and the new methods, the file needs a using for System.Collections.Generic for the list. The class summary should say that registered models count as well. To's own summary speaks of a known hub model, and that wording stays accurate once registered models are known. The constants stay and now only seed the list. Nothing else in the file refers to them directly, and ToSubkeyPath is untouched because it already takes the names as parameters.

Tests should pin down several things. The built-in model still converts with the same names. An unknown pair still fails and leaves ProductName and DeviceName at their earlier values. After Register, the new pair converts and ToSubkeyPath uses the registered device name. Register returns false for duplicates, for the built-in pair, for empty names and for names containing a backslash. Because the list is static, tests that register models should use pairs no other test relies on.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Norrano.WinRegistry;
 
 namespace Norrano.FanHub.Configuration
 {
     /// <summary>
-    /// Recognises the hub models this library knows and gives the product and device names
-    /// under which their settings are stored.
+    /// Recognises the hub models this library knows, and any the application registers, and
+    /// gives the product and device names under which their settings are stored.
     /// </summary>
     public static class FanHubDeviceInfoConverter
     {
@@ -14,6 +15,32 @@
         private const uint VAL_PRODUCT_ID = 0x0101;
         private const string VAL_PRODUCT_NAME = "SmartFanHub";
         private const string VAL_DEVICE_NAME = "FanHub2F1D0101";
+
+        private static readonly object s_syncRoot = new object();
+        private static readonly List<KnownHubModel> s_models = new List<KnownHubModel>()
+        {
+            new KnownHubModel(VAL_VENDOR_ID, VAL_PRODUCT_ID, VAL_PRODUCT_NAME, VAL_DEVICE_NAME)
+        };
+
+        #endregion
+
+        #region Types
+
+        private sealed class KnownHubModel
+        {
+            public KnownHubModel(uint vendorID, uint productID, string productName, string deviceName)
+            {
+                VendorID = vendorID;
+                ProductID = productID;
+                ProductName = productName;
+                DeviceName = deviceName;
+            }
+
+            public uint VendorID { get; private set; }
+            public uint ProductID { get; private set; }
+            public string ProductName { get; private set; }
+            public string DeviceName { get; private set; }
+        }
 
         #endregion
 
@@ -40,13 +67,14 @@
             info = null;
             do
             {
-                if ((VAL_VENDOR_ID != vendorID) || (VAL_PRODUCT_ID != productID))
+                KnownHubModel model = FindModel(vendorID, productID);
+                if (null == model)
                 {
                     break;
                 }
 
-                ProductName = VAL_PRODUCT_NAME;
-                DeviceName = VAL_DEVICE_NAME;
+                ProductName = model.ProductName;
+                DeviceName = model.DeviceName;
                 info = new FanHubDeviceInfo()
                 {
                     SequenceID = sequenceID,
@@ -59,6 +87,55 @@
             } while (false);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Makes another hub model known to To, with the product and device names for its settings.
+        /// Gives false if the model is already known or a name is empty or contains a backslash.
+        /// </summary>
+        public static bool Register(uint vendorID, uint productID, string productName, string deviceName)
+        {
+            bool bRet = false;
+
+            do
+            {
+                if (string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(deviceName))
+                {
+                    break;
+                }
+
+                if (productName.Contains("\\") || deviceName.Contains("\\"))
+                {
+                    break;
+                }
+
+                lock (s_syncRoot)
+                {
+                    if (null == FindModel(vendorID, productID))
+                    {
+                        s_models.Add(new KnownHubModel(vendorID, productID, productName, deviceName));
+                        bRet = true;
+                    }
+                }
+            } while (false);
+
+            return bRet;
+        }
+
+        private static KnownHubModel FindModel(uint vendorID, uint productID)
+        {
+            lock (s_syncRoot)
+            {
+                foreach (KnownHubModel model in s_models)
+                {
+                    if ((model.VendorID == vendorID) && (model.ProductID == productID))
+                    {
+                        return model;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
